The pre-run countdown logic is harder to follow and change than it needs to be. Each of the Ready, Set and Go stages repeats the same steps: set the colour, set the text, and play a tone once behind a flag. The stage boundaries are worked out again inside every condition. The end-of-frame checks test the same "clock has passed zero" condition three times. The countdown option is read from PlayerPrefs twice. I want this simplified so each stage is stated once and clearly. The countdown must look, sound and behave exactly as it does today, including its timing gaps and which stages can fire.

OnGUI runs on every GUI event at normal time scale. Once GameTime is below 0.1, it picks one of three stages. Each stage branch does the same thing with different values. It assigns guiText.color, assigns guiText.text, and then checks a Ran flag. If the flag is false, it sets audio.clip, calls audio.Play() and sets the flag. That once-only tone pattern appears three times almost word for word. Only the clip (ToneLow, ToneLow, ToneHigh) and the flag (ReadyRan, SetRan, GoRan) differ. The death case at the top of OnGUI also sets a colour and an empty text in the same two-step way.

The conditions are the second source of noise. The Ready test reads !(GameTime > -PreCountdownTime / 2) && !(GameTime >= -PreCountdownTime / 2 / 2). The Set test computes -PreCountdownTime / 2 / 2 again. A reader has to work out that these are two fixed boundaries, the half point and the quarter point before zero. I want to compute them once, right after PreCountdownTime is copied from GUI_Timer. I will name them readyEnd and setEnd, with setEnd = readyEnd / 2. In floating point, -PreCountdownTime / 2 / 2 is evaluated as ((-PreCountdownTime) / 2) / 2. Dividing the stored readyEnd by 2 repeats the same operations, so the boundaries come out bit for bit the same.

I considered going further and rewriting the negated comparisons as plain ones. For example, !(GameTime > readyEnd) could become GameTime <= readyEnd. I could also drop the second half of the Ready test, which adds nothing when PreCountdownTime is positive. I am deliberately not doing either. The negated forms behave differently from the plain ones if GameTime is ever NaN. The extra Ready clause matters when PreCountdownTime is zero. With zero, Ready currently needs GameTime < 0, not GameTime <= 0, so at exactly 0 the Go branch is the one that runs. Dropping the clause would let Ready claim that frame. This is a cleanup, so I keep every comparison operator exactly as it is and only give the operands names.

For the repeated actions I want two small helpers rather than one. ShowStage(text, color) sets the colour and then the text, in that order, as every branch does now. PlayToneOnce(tone, ref ran) wraps the flag check, clip assignment, Play() call and flag set. Passing the flag by ref keeps the state in the existing public fields ReadyRan, SetRan and GoRan. Those are serialized fields and may be inspected or set in the editor, so I do not want to move them into an array or a new structure.

I first thought of a single helper that also plays the tone. The Go branch rules that out if I want to keep the order of effects. Today it sets colour and text, then clears GamePlayManager.PlayerLocked, then plays ToneHigh. With two helpers the Go branch becomes ShowStage, then the unlock, then PlayToneOnce, which is the same order. The Ready branch keeps CountdownStarted = true before showing its text, as it does now.

The death block at the top becomes guiText.enabled = true followed by ShowStage(string.Empty, new Color(255, 0, 0, 1)). That matches the current sequence of enabled, color, text. The odd 255 red component stays as written, because changing it would change what is drawn.

The tail of OnGUI has three separate checks of !(GameTime <= 0). The first gates the alpha fade, the second re-arms the tones, and the third sets FirstCountdownFired. None of the code between them changes GameTime. The only intervening statement resets CountdownStarted on death, which is why that block has to stay first. So I can compute one local, clockRunning = !(GameTime <= 0), after the death reset. All three checks then read it, again in the negated form so NaN behaves as before.

The re-arm step that clears all three Ran flags moves into a small ResetTones method. It sits next to PlayToneOnce, so the set and clear of the flags are read together. The fade line color.a = guiText.color.a - 0.05f becomes color.a -= 0.05f. The local color was just copied from guiText.color, so both forms compute the same value.

Awake calls PlayerPrefs.GetString("Options_CountdownEnabled") twice, once for each comparison. I read it once into a local and compare that against "True" and "False". Any other stored value still falls through both tests and leaves CountdownEnabled at its default, so the existing comment stays accurate.

Walking one example through with PreCountdownTime 1 gives readyEnd -0.5 and setEnd -0.25. At GameTime -0.6, the Ready test is !(-0.6 > -0.5), which is true, and !(-0.6 >= -0.25), which is also true. So it shows "Ready?" in ReadyColor and plays ToneLow once, as the old expressions did. At -0.3, Ready fails its first clause. Set passes, because !(-0.3 > -0.25) and !(-0.3 >= 0) both hold. At -0.2 neither Ready nor Set matches, and Go fails !(-0.2 < 0), so "Set." stays on screen. That matches the existing comment, which therefore remains true. At 0.0, Go fires if CountdownStarted is set.

A second example is GameTime 0.1 during an active run. The stage block is skipped because !(0.1 >= 0.1f) is false. The behaviour is identical to before, since that outer test is untouched. clockRunning is true, so the alpha drops by 0.05. If CountdownStarted is set, ResetTones clears the three flags. If the player is dead, FirstCountdownFired becomes true. Each of these is the same outcome the three separate conditions produce today.

Callers are unaffected. IngameGUI reaches GUI_RSG only through its guiText component to set the font size. The tutorial holds a reference to the GUI_RSG GameObject. I am not renaming or removing any public member. The new helpers are private, so they do not show up in the inspector or the public surface.

I need to fix the comments that would become misplaced. The note about the Ran flags making each tone play once moves onto PlayToneOnce, where the logic now lives. The re-arm comment stays with the ResetTones call.

To pin this down in a test, I would step GameTime through -1.0 to 0.2 in 0.1 steps with PreCountdownTime 1. At each step I would record guiText.text, guiText.color, audio.clip, the number of Play() calls and PlayerLocked. Running that before and after should give identical traces. The trace should show exactly two ToneLow plays and one ToneHigh play, no stage change across -0.2 and -0.1, and the unlock first appearing at 0.0. A second trace with PreCountdownTime 0 should confirm that GameTime 0 still shows "Go!" and not "Ready?".

@@ -44,9 +44,10 @@
     public virtual void Awake()
     {
         // Any stored value other than "True" or "False" leaves CountdownEnabled at its default.
-        if (PlayerPrefs.GetString("Options_CountdownEnabled") == "True")
+        var countdownOption = PlayerPrefs.GetString("Options_CountdownEnabled");
+        if (countdownOption == "True")
             CountdownEnabled = true;
-        else if (PlayerPrefs.GetString("Options_CountdownEnabled") == "False")
+        else if (countdownOption == "False")
             CountdownEnabled = false;
     }
 
@@ -65,8 +66,7 @@
             if (!GamePlayManager.PlayerAlive)
             {
                 guiText.enabled = true;
-                guiText.color = new Color(255, 0, 0, 1);
-                guiText.text = string.Empty;
+                ShowStage(string.Empty, new Color(255, 0, 0, 1));
             }
 
             if (!GamePlayManager.Victory && GamePlayManager.GameActive)
@@ -77,48 +77,30 @@
                 if (!(GameTime >= 0.1f))
                 {
                     PreCountdownTime = GUI_Timer.PreCountdownTime;
+                    var readyEnd = -PreCountdownTime / 2;
+                    var setEnd = readyEnd / 2;
                     // With PreCountdownTime 1, "Ready?" shows while GameTime ≤ -0.5, and "Set."
                     // shows for -0.5 < GameTime ≤ -0.25. From -0.2 to -0.1 no branch matches, so
                     // "Set." stays on screen. "Go!" shows from 0 up to 0.1.
-                    if (!(GameTime > -PreCountdownTime / 2) && !(GameTime >= -PreCountdownTime / 2 / 2))
+                    if (!(GameTime > readyEnd) && !(GameTime >= setEnd))
                     {
                         // Marks a countdown in progress. The Set and Go stages require it, so they
                         // cannot appear without Ready having run first.
                         CountdownStarted = true;
-                        guiText.color = ReadyColor;
-                        guiText.text = "Ready?";
-                        // The Ran flags make each tone play once per countdown even though OnGUI
-                        // runs many times.
-                        if (!ReadyRan)
-                        {
-                            audio.clip = ToneLow;
-                            audio.Play();
-                            ReadyRan = true;
-                        }
+                        ShowStage("Ready?", ReadyColor);
+                        PlayToneOnce(ToneLow, ref ReadyRan);
                     }
-                    else if (!(GameTime > -PreCountdownTime / 2 / 2) && !(GameTime >= 0) && CountdownStarted)
+                    else if (!(GameTime > setEnd) && !(GameTime >= 0) && CountdownStarted)
                     {
-                        guiText.color = SetColor;
-                        guiText.text = "Set.";
-                        if (!SetRan)
-                        {
-                            audio.clip = ToneLow;
-                            audio.Play();
-                            SetRan = true;
-                        }
+                        ShowStage("Set.", SetColor);
+                        PlayToneOnce(ToneLow, ref SetRan);
                     }
                     else if (!(GameTime < 0) && CountdownStarted)
                     {
-                        guiText.color = GoColor;
-                        guiText.text = "Go!";
+                        ShowStage("Go!", GoColor);
                         // Releases the player when the countdown reaches zero.
                         GamePlayManager.PlayerLocked = false;
-                        if (!GoRan)
-                        {
-                            audio.clip = ToneHigh;
-                            audio.Play();
-                            GoRan = true;
-                        }
+                        PlayToneOnce(ToneHigh, ref GoRan);
                     }
                 }
             }
@@ -127,27 +109,49 @@
             // Ready.
             if (!GamePlayManager.PlayerAlive && CountdownStarted)
                 CountdownStarted = false;
-            if (!(GameTime <= 0) && GUI_Timer.GameSeconds != null)
+            var clockRunning = !(GameTime <= 0);
+            if (clockRunning && GUI_Timer.GameSeconds != null)
             {
                 var color = guiText.color;
                 // Lowers alpha by 0.05 on each OnGUI call once the clock is positive, fading out
                 // the "Go!" text.
-                color.a = guiText.color.a - 0.05f;
+                color.a -= 0.05f;
                 guiText.color = color;
             }
 
             // Re-arms the tones once a countdown has finished, ready for the next one after a
             // reset.
-            if (!(GameTime <= 0) && CountdownStarted)
-            {
-                ReadyRan = false;
-                SetRan = false;
-                GoRan = false;
-            }
+            if (clockRunning && CountdownStarted)
+                ResetTones();
 
-            if (!(GameTime <= 0) && !GamePlayManager.PlayerAlive)
+            if (clockRunning && !GamePlayManager.PlayerAlive)
                 FirstCountdownFired = true;
         }
+    }
+
+    // Puts a countdown stage's text on screen in the given colour.
+    private void ShowStage(string text, Color color)
+    {
+        guiText.color = color;
+        guiText.text = text;
+    }
+
+    // The Ran flags make each tone play once per countdown even though OnGUI runs many times.
+    private void PlayToneOnce(AudioClip tone, ref bool ran)
+    {
+        if (ran)
+            return;
+        audio.clip = tone;
+        audio.Play();
+        ran = true;
+    }
+
+    // Clears all three Ran flags so every stage tone can play again.
+    private void ResetTones()
+    {
+        ReadyRan = false;
+        SetRan = false;
+        GoRan = false;
     }
 
     public virtual void Main()
